A user who has changed many preferences has no way back to the standard ones short of starting over with a blank set, which also loses the language, the directory paths and the favorite places.

Let a caller put an existing preferences object back to the standard options: every on/off switch (the reporting ones included), the engine display mode, and the default DPI for every unit. Language, directories and favorite places must survive. New objects, loading and saving must behave as they do today, and the defaults should not be able to drift apart between those paths.

The defaults for the switches and the engine display mode exist today, but only as side effects of two other operations. The parameterless constructor assigns them to a new object, and LoadFromXmlNodeInternal assigns the same values before it reads the node. Neither is any use to someone who holds a preferences object that is already in use and wants its options put back.

The obvious workaround is to build a new UserPreferenceInfo and swap it in. UserSettings exposes Preferences with a public setter, so that compiles, but the new object starts with null directories, no favorite places and the invariant culture. The caller then has to copy the personal parts across by hand, and has to know which parts those are. That knowledge belongs in this class, so I want one public method, RestoreDefaults, that works on the object in place.

The first decision is what counts as an option. I treat the eight switches, EngineDisplayMode and the per-unit resolutions as options, because each has a sensible standard value. The directories and favorite places are the user's own data and have no standard value beyond null or empty. Culture is the debatable one: its default is the invariant culture, which reads more like "nothing chosen" than like a language somebody wants. Changing the language because a user resets some checkboxes would be a surprise, so I leave Culture alone.

The second decision is where the default values live. Writing them out a third time inside RestoreDefaults would be the smallest step, but the constructor and the load path already carry identical lists, and a third list makes it likelier that one of them is missed when a switch is introduced. I move the nine assignments into a private ResetOptions and call it from all three places. The constructor and the loader keep their own Culture line, precisely because Culture is not part of the shared reset.

That move must be invisible to existing callers. ResetOptions assigns the same nine properties, in the same order, with the same values, and both old call sites invoke it right after setting Culture. It is private and not virtual, and it touches only properties of the object itself, so it is also safe if the loader runs while a base constructor is still executing. Loading continues afterwards with WorkingDirectory and the other paths exactly as before.

I also consider resetting from the application's DefaultPreferences, since ApplicationSettings holds such an object. That object is a complete set of preferences and can itself be loaded from a node, so using it would mean passing it in and choosing which of its parts to honour. It would also make the result depend on configuration rather than on this class. The built-in values are the ones a new object gets, and that is the simplest promise to state and to test.

The resolutions need more care than the switches. Clearing the dictionary looks like the equivalent of a new object, but a new object is normally filled by loading, and code that asks for the DPI of a unit probably fails when there is no entry for it. An object in active use would then break on the next lookup. So RestoreDefaults clears the table and immediately fills it with one entry per SizeUnits value. I assign through the indexer rather than calling Add, so that two enum names sharing one value could not cause a duplicate-key exception.

The default entry itself already has a definition in the save code: when TryGetValue finds nothing for a unit, it builds a UnitResolutionInfo with that unit and WpfBitmapTools.WpfWorkingDPI. I pull that expression into CreateDefaultResolution and use it in both places. A restored object therefore saves the same resolution entries as one whose table is empty, and nothing about the written XML changes.

Take an object with IsTooltipEnabled false, IsNewsNotificationEnabled false, a WorkingDirectory of "D:\Work\", one favorite place, and a resolution of 300 for some unit. Today the only route to standard options is a new object: both switches become true, but WorkingDirectory becomes null and the favorite is gone. With RestoreDefaults both switches become true, the unit's Dpi becomes WpfWorkingDPI, and "D:\Work\" and the favorite place are still there.

A second example is an object straight from the parameterless constructor. Its switches already hold the defaults, so ResetOptions has no visible effect on them, but its resolution table goes from empty to one entry per unit. That is a real difference in the in-memory state, though not in what gets saved, because saving supplies the same default for every missing unit. Calling the method twice gives the same values as calling it once.

One consequence deserves to be said plainly. IsErrorReportEnabled, IsStatsReportEnabled and IsCredentialStorageEnabled default to true, so somebody who has turned them off gets them turned on again. That is what restoring defaults means here, and making exceptions for some switches would leave a half-reset state that is hard to explain. Whatever screen offers the action should probably ask for confirmation first, and the summary on the method names the reporting switches so that its author notices. The method changes only the object in memory, so persisting the result stays with the caller.

A test should flip all eight switches, change EngineDisplayMode, set a non-default Dpi, and fill in Culture, all seven directories and a favorite place. After RestoreDefaults it should compare the switches and the mode with those of a new UserPreferenceInfo, check that every SizeUnits value has an entry at WpfWorkingDPI, and check that culture, directories and favorites are untouched. A companion case should compare the XML saved from a new object before and after the call, which pins down that the shared default entry matches what saving writes for missing units.

@@ -4,7 +4,8 @@
  * XML element in format version 1. The XML constructor passes the node to the base class, and
  * LoadFromXmlNodeInternal resets every value to its default before reading the element.
  * SaveToXmlNodeInternal writes the same attribute and element names back out. Clone copies the
- * object by saving it and parsing the result again.
+ * object by saving it and parsing the result again. RestoreDefaults puts the options of an object
+ * in use back to their defaults and keeps the user's culture, directories and favorite places.
  */
 using System;
 using System.Collections.Generic;
@@ -73,20 +74,12 @@
 
     /// <summary>
     /// Directories start as null and both collections start empty; the other defaults match those
-    /// restored at the start of LoadFromXmlNodeInternal.
+    /// restored at the start of LoadFromXmlNodeInternal, which also calls ResetOptions.
     /// </summary>
     public UserPreferenceInfo()
     {
       Culture = CultureInfo.InvariantCulture;
-      IsUpdateCheckEnabled = true;
-      IsAutoUpdateInstallEnabled = true;
-      IsErrorReportEnabled = true;
-      IsStatsReportEnabled = true;
-      IsTooltipEnabled = true;
-      IsCredentialStorageEnabled = true;
-      EngineDisplayMode = EngineActionSettings.GetDefaultEngineDisplayMode();
-      IsCooltweakOnlyNews = false;
-      IsNewsNotificationEnabled = true;
+      ResetOptions();
     }
 
     public UserPreferenceInfo(XElement node, int version)
@@ -102,15 +95,7 @@
     protected override void LoadFromXmlNodeInternal(XElement node, int version)
     {
       Culture = CultureInfo.InvariantCulture;
-      IsUpdateCheckEnabled = true;
-      IsAutoUpdateInstallEnabled = true;
-      IsErrorReportEnabled = true;
-      IsStatsReportEnabled = true;
-      IsTooltipEnabled = true;
-      IsCredentialStorageEnabled = true;
-      EngineDisplayMode = EngineActionSettings.GetDefaultEngineDisplayMode();
-      IsCooltweakOnlyNews = false;
-      IsNewsNotificationEnabled = true;
+      ResetOptions();
 
       WorkingDirectory = null;
       ResourcesDirectory = null;
@@ -205,7 +190,7 @@
           UnitResolutionInfo dpiResolution;
           if(!Resolutions.TryGetValue(unit, out dpiResolution))
           {
-            dpiResolution = new UnitResolutionInfo { Unit = unit, Dpi = WpfBitmapTools.WpfWorkingDPI };
+            dpiResolution = CreateDefaultResolution(unit);
           }
           unitResolutionsNode.Add(dpiResolution.SaveToXmlNode(version));
         }
@@ -259,6 +244,24 @@
       return new UserPreferenceInfo(SaveToXmlNode(1), 1);
     }
 
+    /// <summary>
+    /// Puts every switch, the engine display mode and the DPI of every unit back to the defaults.
+    /// Switches the user has turned off, such as error and stats reports, are turned on again if
+    /// that is their default. Culture, the directories and FavoritePlaces are left as they are.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+      ResetOptions();
+
+      // The table is filled again rather than left empty, so that the DPI of every unit can still
+      // be looked up afterwards.
+      Resolutions.Clear();
+      foreach(SizeUnits unit in Enum.GetValues(typeof(SizeUnits)))
+      {
+        Resolutions[unit] = CreateDefaultResolution(unit);
+      }
+    }
+
     public int GetDpiResolution(SizeUnits unit)
     {
       try
@@ -288,6 +291,28 @@
       }
     }
 
+    /// <summary>
+    /// The single list of option defaults, shared by the constructor, LoadFromXmlNodeInternal and
+    /// RestoreDefaults. Culture is not part of it because RestoreDefaults keeps the user's choice.
+    /// </summary>
+    private void ResetOptions()
+    {
+      IsUpdateCheckEnabled = true;
+      IsAutoUpdateInstallEnabled = true;
+      IsErrorReportEnabled = true;
+      IsStatsReportEnabled = true;
+      IsTooltipEnabled = true;
+      IsCredentialStorageEnabled = true;
+      EngineDisplayMode = EngineActionSettings.GetDefaultEngineDisplayMode();
+      IsCooltweakOnlyNews = false;
+      IsNewsNotificationEnabled = true;
+    }
+
+    private static UnitResolutionInfo CreateDefaultResolution(SizeUnits unit)
+    {
+      return new UnitResolutionInfo { Unit = unit, Dpi = WpfBitmapTools.WpfWorkingDPI };
+    }
+
     private string GetNode(XElement node, string nodeName)
     {
       var value = node.GetNodeValue<string>(nodeName, null);
